Agent commands spend time on Excel that does nothing for the caller. Every progress post asks Excel for the workbook's name again, even when nobody listens for progress, and setup asks for the same full path twice. A command whose token is already cancelled still waits for its turn on the STA thread just to be told so. Chatty commands and a busy Excel make this worst. We want these costs gone, with sequence numbers and outcomes as they are today. It is fine for progress to carry the name the workbook had when the handler was about to start.

The expensive resource here is Excel itself. Each property read on a `Workbook` is an interop call, and the STA thread that serves those calls also runs the commands. So I look for places where the dispatcher goes to Excel, or queues for its thread, without needing to.

The progress sink is the hottest of them, because a handler can post as often as it likes. Today each post increments `sequence`, reads `workbook.Name`, builds a progress response and only then applies `progressCallback?.Invoke`. The existing comment says the callback runs on whichever thread the handler posts from. When that is a background thread, the name read probably has to be marshalled back to the STA thread, so the post can end up waiting for Excel to be free. With a null callback, all of that work produces a response that is thrown away.

I read the name once, just before the sink is created, and let the sink use that string. Reading it lazily on the first post would save one read for commands that never report progress, but that first read could then happen on a background thread, which is the case I most want to avoid. When there is no callback I do not read the name at all. The sink then only counts the post and returns. The counting has to stay, because the counter is shared with the terminal response, which numbers after the last progress.

Take a handler that posts three times. With a listener, the present sink reads `workbook.Name` three times and delivers sequences 1, 2 and 3; the new one delivers the same three sequences after a single read. Without a listener, the present sink still makes three reads and builds three responses nobody sees. The new one makes no reads and builds nothing, yet `sequence` still ends at 3, so a terminal response that takes the next number still gets 4.

One difference can be noticed. If a handler saves the workbook under another name and then posts more progress, those posts now carry the earlier name, where today they pick up the new one. I accept that: the file name on progress serves to identify the command's workbook, and keeping it stable within one command is reasonable. A side benefit is that a post no longer fails because the name cannot be read at that moment, for instance after the handler has closed the workbook.

The `FullName` case is smaller. The same path is read once for `GetOrCreateServerData` and again for `CurrentContext`, a few lines apart. One local serves both, and both calls receive the same value as before. It saves one call per command, and it also makes plain that the two arguments are meant to match.

The cancelled token is about waiting rather than calls. A request that arrives already cancelled passes the pre-checks and is then posted to the STA context, where it may sit behind a long command before it gets its cancelled answer. I answer it in `ExecuteCore`, after the handler lookup, so a bad request, a signed-out user or an unknown command still gets its own failure first. For a request with file name "Budget.xlsx", the answer is a cancelled response with that name and sequence 1, now in an already completed task. The check in `ExecuteOnSta` must remain, since a token can be cancelled while the post waits. The answer still passes through `ReportWhenDone`, so it is reported too, though for this case that now happens on the caller's thread, as it does for the early failures. The comments that describe which outcomes complete early need to say so.

Tests should pin the sequence of the terminal response with and without a callback, and check that several posts cause one name read with a listener and none without. Another should pass a cancelled token with a synchronization context that never runs its posts and expect a completed cancelled response with sequence 1. A last one should combine a cancelled token with an unknown command and still expect the failure.

@@ -1,9 +1,10 @@
 /*
  * Runs agent commands against Excel workbooks and reports usage analytics once each one ends.
  * Execute starts the pipeline and wraps it so analytics are sent after the terminal response
- * exists. Validation, the sign-in check and the handler lookup run on the caller's thread and
- * return already-completed tasks. Real work is posted to the STA synchronization context, where
- * ExecuteOnSta resolves and activates the workbook, runs BeforeDo, Do and AfterDo, and completes a
+ * exists. Validation, the sign-in check, the handler lookup and the check for an already cancelled
+ * token run on the caller's thread and return already-completed tasks. Real work is posted to the
+ * STA synchronization context, where ExecuteOnSta resolves and activates the workbook, runs
+ * BeforeDo, Do and AfterDo, and completes a
  * TaskCompletionSource. A sequence counter is shared between progress posts and the terminal
  * response, so the terminal response always numbers after the last progress.
  */
@@ -59,8 +60,8 @@
         public Task<AgentCommandResponse> Execute(AgentCommandRequest request, CommandOrigin origin, Action<AgentCommandResponse> progressCallback, CancellationToken ct)
         {
             var work = ExecuteCore(request, origin, progressCallback, ct);
-            // ExecuteCore returns either a completed failure task or the STA-backed task; both go
-            // through ReportWhenDone, so every outcome is reported.
+            // ExecuteCore returns either a completed task holding an early failure or cancellation,
+            // or the STA-backed task; both go through ReportWhenDone, so every outcome is reported.
             return ReportWhenDone(request, work);
         }
 
@@ -140,6 +141,15 @@
                     AgentErrorCode.UnknownCommand, $"Unknown command: {request.CommandId}"));
             }
 
+            // A token that is already cancelled is answered here, without waiting for a turn on the
+            // STA thread. The failures above still win. Unlike them this response has sequence 1, the
+            // number ExecuteOnSta gives when it finds the token cancelled; it checks again because
+            // the token can be cancelled while the post waits.
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromResult(AgentCommandResponse.Cancelled(request.RequestId, request.CommandId, request.FileName, 1));
+            }
+
             // Continuations are forced off the thread that calls TrySetResult, so awaiting code
             // does not run inline on the STA thread in the middle of ExecuteOnSta.
             var tcs = new TaskCompletionSource<AgentCommandResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -239,13 +249,21 @@
                 }
 
                 // Progress responses carry the resolved workbook's Name rather than the requested
-                // file name. The callback runs synchronously on whichever thread the handler posts
-                // from.
+                // file name. The name is read once here, on the STA thread: the callback runs
+                // synchronously on whichever thread the handler posts from, and reading the name
+                // there would call into Excel for every post.
+                var progressFileName = progressCallback == null ? null : workbook.Name;
                 var sink = new CallbackProgressSink(payload =>
                 {
+                    // Posts are counted even when nobody listens, so the terminal response keeps
+                    // its number.
                     var next = ++sequence;
-                    var response = AgentCommandResponse.Progress(request.RequestId, request.CommandId, workbook.Name, next, payload);
-                    progressCallback?.Invoke(response);
+                    if (progressCallback == null)
+                    {
+                        return;
+                    }
+
+                    progressCallback(AgentCommandResponse.Progress(request.RequestId, request.CommandId, progressFileName, next, payload));
                 });
 
                 // The principal falls back from the transport's principal to the configured user
@@ -259,10 +277,12 @@
                     sink);
 
                 // The linked source lets the handler see cancellation from the caller's token, or
-                // request its own through Cts. Server data is keyed by the workbook's FullName.
-                var context = new CallContext(_addinManager.WidgetDataProvider.GetOrCreateServerData(workbook.FullName),_addinManager.WidgetDataProvider.UiContext)
-                {
-                    RunningApp = _addinManager.CurrentContext(workbook, workbook.FullName),
+                // request its own through Cts. Server data is keyed by the workbook's FullName,
+                // which is read once because each read is a call into Excel.
+                var fullName = workbook.FullName;
+                var context = new CallContext(_addinManager.WidgetDataProvider.GetOrCreateServerData(fullName),_addinManager.WidgetDataProvider.UiContext)
+                {
+                    RunningApp = _addinManager.CurrentContext(workbook, fullName),
                     RibbonControl = null,
                     Cts = CancellationTokenSource.CreateLinkedTokenSource(ct),
                     UITriggered = false,
